The merge-similars window always opens immediately, inside whatever handler asks for it. The wizard, by contrast, can be queued so that it opens after control returns to the message loop. Callers that want the merge-similars window opened the same deferred way have no means to request it.

Please add an opt-in way to defer it. Existing calls must keep opening the window at once.

The hidden form already has a deferral mechanism. ShowFormWizard records its arguments, sets FormToShow to EShowForm.Wizard and enables timerShowForm. The tick then copies and clears FormToShow, stops the timer and switches on the copied value. ShowFormMergeSimilars skips all of this: it constructs FormMergeSimilars(rcWizard) and calls Show() straight away. The header comment says as much: it "shows its form at once instead". A caller running inside a click or close handler therefore gets the new window in the middle of its own call. It cannot ask for the same "after this returns" behaviour that the wizard gets.

I want to reuse the existing slot rather than build a second path. I add a MergeSimilars member to EShowForm and a private Rectangle that holds the requested bounds. ShowFormMergeSimilars gains an optional bDeferred parameter that defaults to false. With false, the method does exactly what it does now. With true, it stores the rectangle, sets FormToShow to EShowForm.MergeSimilars, enables timerShowForm and returns. The tick gets a case that shows FormMergeSimilars modeless from the stored rectangle, matching the immediate path.

I considered two alternatives. A separate timer for this window would duplicate the copy-and-clear logic that the tick already gets right. Always deferring would change behaviour for every current caller. An optional parameter keeps every existing call, which passes only a Rectangle, compiling and behaving identically.

The one edge case is that there is a single pending slot. A deferred merge request made while a wizard request is still waiting replaces it, just as a second ShowFormWizard call replaces the first. Only the later window opens. Wizard code probably tests FormToShow against EShowForm.Wizard to detect a queued wizard. That test keeps working, but after such an overwrite it correctly reports no wizard pending. I state this "later call wins" rule in the header comment, which otherwise would still claim the form is always shown at once. I also update the comment on the default branch, because "no wizard request" no longer describes the only valid kind. The default branch still throws for None, and that exception is still only logged.

With the current code, ShowFormMergeSimilars(rc) opens the window before it returns, and FormToShow stays None. After the change, the same call behaves identically. ShowFormMergeSimilars(rc, true) returns with FormToShow equal to MergeSimilars and the timer enabled. On the next tick FormToShow goes back to None, the timer stops, and a FormMergeSimilars with bounds rc appears. ShowFormWizard followed by ShowFormMergeSimilars(rc, true) before the tick opens only the merge window. A test should pin down three things: the pending state right after a deferred call, its reset after the tick, and the overwrite order.

@@ -3,7 +3,8 @@
  * own call. ShowFormWizard stores its arguments in m_fpWizard, sets FormToShow and starts a 1 ms
  * timer. The tick reads and clears that request, builds a FormWizard and shows it modeless or as a
  * dialog, depending on whether its start page is modal. ShowFormMergeSimilars shows its form at
- * once instead. Errors in the tick, including an unexpected request kind, are logged rather than
+ * once, or modeless from the tick when deferred; both kinds share the one pending request, so the
+ * later call wins. Errors in the tick, including an unexpected request kind, are logged rather than
  * thrown.
  */
 using System;
@@ -21,7 +22,8 @@
         public enum EShowForm
         {
             None,
-            Wizard
+            Wizard,
+            MergeSimilars
         }
 
         /// <summary>
@@ -75,8 +77,21 @@
             // The wizard opens on the next tick, after control has returned to the message loop.
             timerShowForm.Enabled = true;
         }
-        public void ShowFormMergeSimilars(Rectangle rcWizard)
-        {
+        /// <summary>
+        /// Bounds of the FormMergeSimilars requested with bDeferred; read by timerShowForm_Tick.
+        /// </summary>
+        private Rectangle m_rcMergeSimilars;
+
+        public void ShowFormMergeSimilars(Rectangle rcWizard, bool bDeferred = false)
+        {
+            if (bDeferred)
+            {
+                // Like ShowFormWizard, this replaces any request still waiting for the tick.
+                FormToShow = EShowForm.MergeSimilars;
+                m_rcMergeSimilars = rcWizard;
+                timerShowForm.Enabled = true;
+                return;
+            }
             new FormMergeSimilars(rcWizard).Show();
         }
 
@@ -108,8 +123,11 @@
                             frm.ShowDialog(owner_);
                         }
                         break;
+                    case EShowForm.MergeSimilars:
+                        new FormMergeSimilars(m_rcMergeSimilars).Show();
+                        break;
                     default:
-                        // Reached if the timer ticks with no wizard request, such as None; the
+                        // Reached if the timer ticks with no pending request, such as None; the
                         // catch below only logs it.
                         throw new Exception("Unknown nFormToShow(" + eFormToShow.ToString() + ")");
                 }
